The string object's line-point data can fall out of step with its count. SetLinePoints crashes on arrays shorter than count×2. A count above the Int16 range silently wraps into a negative stored count. Reading a record with no line points into a reused object keeps the previous record's arrays. A clone can carry a positive count with no arrays, and writing such an object fails partway through with half a record already in the stream. The count and the arrays should always agree. Bad input should come back as an error code instead of an exception or a corrupt record.

Three fields describe the line: m_linePointCount, an Int16, and the two double arrays m_linePoints and m_lineDirPoints, each meant to hold count×2 values. GetRecordSize and Write trust the count alone. Nothing checks that the arrays really back it up, so any path that lets the three drift apart turns into a crash or a malformed record.

SetLinePoints is the public way in. For a positive count it replaces both arrays first and then copies from the caller's arrays, and only at the end does it store the count as (Int16)count. With count 3 and a points array of length 4, the loop throws IndexOutOfRangeException at i = 2. By then the old arrays are already gone and the count is stale. With count 40000 the arrays get 80000 slots, but the cast stores -25536. GetRecordSize then skips the points and Write writes the negative count, which is a record no reader would make sense of.

I want SetLinePoints to reject such input before it touches any state. The method already returns an int, documented only as "コード", and 0 is success. So I return -1 for a count above Int16.MaxValue, for null arrays, and for arrays shorter than count×2, and I leave the current line untouched. Because count is at most 32767 at that point, count×2 cannot overflow. The doc comment and the leading comment then need to name the -1 case. Throwing ArgumentException would also be reasonable, but this class reports failures through return codes everywhere (Read, Write, the file readers), so -1 fits better.

Read has a different hole. It replaces the arrays only when the freshly read count is positive. Callers reuse one JStStringObject across many records and call Read repeatedly. If record A has two points and record B has none, LinePointCount reports 0 after reading B, but LinePoints still returns A's four values. I clear both arrays right after reading the count, before the positive branch. A negative count from a damaged file is normalised to 0. That consumes exactly the same bytes as today, because the positive branch was already skipped, so the stream position does not change.

Clone currently copies the count unconditionally and copies the arrays only when both exist, and its comment says so: the copy keeps the count but has null arrays. That is the inconsistent state spelled out. I change it so the clone gets the count only when the source's arrays really hold count×2 values; otherwise the clone has count 0 and null arrays. A caller that cloned an already inconsistent object now sees LinePointCount 0 instead of a dangling count, and that is the point.

The same consistency test is needed in Clone and in Write, so I put it in one private helper, HasValidLinePoints. It is true only when the count is positive and both arrays are non-null and at least count×2 long. Write uses it before WriteBaseData: if the count is positive and the helper says no, Write returns -1 with nothing written. Today Write would write the base data, the coordinates, the heights and the count, and only then hit NullReferenceException or IndexOutOfRangeException in the point loop. The stream would be left with a truncated record. GetRecordSize can stay as it is, because it matches Write whenever Write succeeds. The V3 writer probably passes the -1 through from base.WriteRecord unchanged, but that still has to be checked.

No stored format changes. Valid objects produce exactly the same bytes, and the readers' ObjType checks are untouched. What a caller can notice is narrow: SetLinePoints returns -1 instead of throwing, Write returns -1 instead of throwing for an inconsistent object, a reused reader object no longer exposes stale arrays, and an inconsistent clone reports a count of 0.

Tests should pin down the following. SetLinePoints(3, new double[4], new double[6]) returns -1 and leaves the earlier points in place. SetLinePoints(40000, …) returns -1. Reading a two-point record and then a zero-point record into one object leaves LinePoints null. A round trip of a valid two-point record still gives identical bytes and GetRecordSize still equals the written length. Write on an object with a positive count and no arrays returns -1 and leaves the stream length unchanged.

@@ -144,16 +144,17 @@
 			// フォント方向
 			s.m_baseDir = m_baseDir;
 			// 折れ線の構成点の数
-			s.m_linePointCount = m_linePointCount;
+			s.m_linePointCount = 0;
 			// 折れ線の座標。
 			s.m_linePoints = null;
 			// 折れ線の方向点座標。
 			s.m_lineDirPoints = null;
 
-			// The arrays are copied only when both exist. Otherwise the copy keeps the count but
-			// has null arrays.
-			if(m_linePointCount > 0 && m_linePoints != null && m_lineDirPoints != null)
+			// The arrays are copied only when both exist and hold count×2 values. Otherwise the
+			// copy has no line points at all, so its count always matches its arrays.
+			if(this.HasValidLinePoints())
 			{
+				s.m_linePointCount = m_linePointCount;
 				s.m_linePoints = new double[m_linePointCount * 2];
 				s.m_lineDirPoints = new double[m_linePointCount * 2];
 
@@ -290,11 +291,12 @@
 		/// <param name="count">折れ線の構成点の数</param>
 		/// <param name="points">折れ線の構成点配列</param>
 		/// <param name="dirPoints">終点の方向座標の配列</param>
-		/// <returns>コード</returns>
+		/// <returns>コード 0:成功 -1:不正な引数</returns>
 		public int SetLinePoints(int count, double[] points, double[] dirPoints)
 		{
 			// A count of zero or less clears the line. Otherwise both arrays must hold at least
-			// count×2 values.
+			// count×2 values and the count must fit in Int16; if not, -1 is returned and the
+			// current line points are kept.
 			if(count <= 0)
 			{
 				m_linePointCount = 0;
@@ -303,6 +305,10 @@
 
 				return 0;
 			}
+
+			if(count > Int16.MaxValue) return -1;
+			if(points == null || dirPoints == null) return -1;
+			if(points.Length < count * 2 || dirPoints.Length < count * 2) return -1;
 
 			m_linePoints = new double[count * 2];
 			m_lineDirPoints = new double[count * 2];
@@ -320,6 +326,19 @@
 			m_linePointCount = (Int16)count;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// 折れ線の構成点の数と配列が一致しているかどうか
+		/// </summary>
+		/// <returns>true:構成点があり配列が count×2 以上ある false:それ以外</returns>
+		private bool HasValidLinePoints()
+		{
+			if(m_linePointCount <= 0) return false;
+
+			int n = m_linePointCount * 2;
+			return (m_linePoints != null && m_linePoints.Length >= n &&
+				m_lineDirPoints != null && m_lineDirPoints.Length >= n);
 		}
 
 		/// <summary>
@@ -437,6 +456,12 @@
 			m_baseDir = r.ReadInt16();
 			m_linePointCount = r.ReadInt16();
 
+			// Arrays from a previously read record must not survive into this one, and a
+			// negative count is read as no line points.
+			m_linePoints = null;
+			m_lineDirPoints = null;
+			if(m_linePointCount < 0) m_linePointCount = 0;
+
 			// 構成点がある時
 			if(m_linePointCount > 0)
 			{
@@ -480,6 +505,10 @@
 		/// <returns>0:成功 他:エラー</returns>
 		public override int Write(BinaryWriter w)
 		{
+			// A record whose count promises line points that its arrays do not hold is refused
+			// before anything is written, so the stream never holds half a record.
+			if(m_linePointCount > 0 && !this.HasValidLinePoints()) return -1;
+
 			int result = this.WriteBaseData(w);
 
 			if(result != 0) return result;
